Localized pin tooltip texts are fragile. A text with a placeholder the code has no value for, or with a stray brace, makes formatting throw, although leftover placeholders are meant to be cleaned up afterwards. A mini game without a known name also loses the letters "name" from its text.

Such texts should still display. Translators should be able to write {amount}, {rarity}, {name}, {duration} and {hits}, in any letter case, besides the numbers. The hit line should also offer {current} and {total}, and treat padded placeholders and doubled braces like the other texts. Existing valid texts must keep working.

The header comment of this class promises that the Format methods fill in placeholders and that `FinalizeString` removes any that were left unfilled. The formatting code does not keep that promise. For most SKUs, a dynamic text goes straight into `string.Format`, which throws a `FormatException` as soon as the text holds an index beyond the supplied arguments. The cleanup step therefore never gets the chance to handle exactly the case it exists for.

This matters because the dynamic texts are localized assets, written apart from the code. When `isDynamic` is true, the coins case passes one argument, the shortened amount. A translator who writes "{0} coins for {1}" breaks the tooltip at run time, and so does one who leaves a single unmatched brace in the text. A misspelt placeholder should cost one word of the tooltip and not the whole of it.

There is a second defect in the mini free game case. When `TryGetNameByType` finds no name, `RemoveTemplate` runs a regex whose pattern is the bare word "name". It does not remove a placeholder such as {0}; it removes the first occurrence of those four letters. The text "Tournament {0}" becomes "Tournt {0}", because "Tournament" contains "name" in the middle.

That constant suggests that named placeholders are a natural way to write these texts, and I want to support them properly. A number says nothing to a translator about what will appear there, while {amount} or {duration} does. The numbers have to stay, since existing assets and the fixed templates from `IPachinkoTextProvider` probably all use them. Each value therefore gets a name and keeps its number.

The obvious cheap fix is a `try`/`catch` around `string.Format` that returns the raw text. I reject it because one bad placeholder would then also lose the good ones, and the tooltip would show no amount at all. Padding the argument list with empty strings is no better. It only moves the limit, it does nothing for names or stray braces, and it hides the difference between a filled and an unfilled placeholder.

Replacing `string.Format` with my own substitution is the other option, but then I would have to reproduce alignment, format options and doubled braces by hand. I prefer to prepare the template and still let `string.Format` do the work. One regex recognises a doubled brace, a complete placeholder or a single brace. A placeholder with a value is rewritten to its index with its options intact, and anything without a value is escaped so that it comes out literally.

With that approach, "{0} coins for {1}" and an amount shortened to "5K" is prepared as "{0} coins for {{1}}". `string.Format` turns this into "5K coins for {1}", where today it throws. The leftover {1} is then the kind of text that `FinalizeString` is described as removing. The text "{amount} coins", which also throws today, is prepared as "{0} coins" and gives "5K coins". A plain "{0} coins" reaches `string.Format` unchanged, so its result is the same as now.

The order of the regex alternatives is important. Doubled braces must be tried first, so that "{{0}}" stays an escaped literal and does not become a filled value. For "{{{0}}}" the matches are the opening pair, then the placeholder, then the closing pair, which is also how `string.Format` reads it. A lone brace is matched last and doubled. An index too large for an `int` fails to parse, is not found as a name either, and so counts as unfilled.

For the mini free game with no known name, I leave the template alone. "Tournament {0}" stays "Tournament {0}", and {name} stays in the same way, so the later cleanup can drop either one. I do not fill in an empty string here. A template that consists only of the placeholder would then become empty, and the check that follows the switch treats an empty result differently when it wraps won rewards.

The hit line needs its own thought. `FormatBottomPart` formats only when the text contains exactly "{0}", so a text that uses only names would be skipped, and I have to drop that guard. A text without braces passes through `string.Format` unchanged anyway. Two small differences follow. A padded placeholder such as "{0,5}" is now filled even when no plain "{0}" is present, and doubled braces collapse to single ones in every hit text, as they already do wherever `string.Format` runs.

The same line also joins both numbers with a slash, which forces one wording on every language. With separate {current} and {total}, "{current} of {total} hits" with 2 current hits and 5 total hits gives "2 of 5 hits"; today that text comes back unfilled. I do not give these two values numbers. A hit text that contains only {1} is returned untouched now, and it should not suddenly show a count. That is why the set of values distinguishes numbered ones from those reachable by name alone.

Boosters and Game Mania both supply a name and a duration in that order, so they can share one helper, with {name} matching {0} and {duration} matching {1}. When the machine is not in the games repository, the fixed no-name template is still used with the duration alone, exactly as today. The names are matched without regard to case, because {Amount} at the start of a sentence is an easy and harmless thing to write.

Nothing changes for the callers. `PachinkoTooltipTextProviderFacade` calls `FormatBottomPart` and `FormatSkuPart`, and both keep their signatures. The non-dynamic coins, gems, cards and balls texts still come whole from the text provider. The comments that describe {0} as the only trigger, and the one that says mini free games always format the string, become false and have to be corrected together with the code.

Tests should pin down the cases that fail today: an extra index, an unknown name and a lone brace in a dynamic coins text, each returning the filled amount without an exception. A mini free game of an unknown type should keep "Tournament" whole. For compatibility, I would check "{0}", "{0,5}" and "{{0}}" against what `string.Format` gives. For hits, "Hits {0}" must still give "Hits 2/5", and a text with only {1} must come back as it is.

@@ -3,10 +3,12 @@
  * dynamic-assets service; if none is found, it uses fixed texts from IPachinkoTextProvider.
  * GetText builds an asset name from a template and then falls back step by step: first from deluxe
  * to plain, then from won to not won. The Format methods fill in the placeholders of the chosen
- * template with values taken from the reward model. FinalizeString then removes any placeholders
- * that were left unfilled and tidies the spacing.
+ * template with values taken from the reward model. A placeholder is written as a number, such as
+ * {0}, or as a name, such as {amount}. One that has no value stays in the text, and FinalizeString
+ * then removes it and tidies the spacing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.DynamicAssets.API;
@@ -34,19 +36,28 @@
         /// </summary>
         private const string AssetWinKey = "Win";
         private const string AssetDeluxeKey = "Deluxe";
-        private const string Format = "name";
-        private const string UseFormat = "{0}";
-        /// <summary>
-        /// Built from the pattern "name", so RemoveTemplate removes the literal text "name" and no
-        /// placeholder.
-        /// </summary>
-        private readonly Regex _formatRegex;
+        /// <summary>
+        /// Names that a text can use in its placeholders instead of numbers. Localized assets rely
+        /// on them, so they must not be renamed.
+        /// </summary>
+        private const string AmountKey = "amount";
+        private const string RarityKey = "rarity";
+        private const string NameKey = "name";
+        private const string DurationKey = "duration";
+        private const string HitsKey = "hits";
+        private const string CurrentHitsKey = "current";
+        private const string TotalHitsKey = "total";
+        /// <summary>
+        /// Matches a doubled brace, a complete placeholder or a single brace, tried in that order.
+        /// The options group holds the alignment and format parts that string.Format understands.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{\{|\}\}|\{(?<key>[A-Za-z0-9_]+)(?<options> *(?:, *-?[0-9]{1,6} *)?(?::[^{}]*)?)\}|[{}]");
 
         private readonly IDynamicAssetsService _assetsService;
         private readonly IGamesProvider _gamesProvider;
         public PachinkoTooltipTextProvider(IGamesProvider gamesProvider, IDynamicAssetsService assetsService)
         {
-            _formatRegex = new Regex(Format);
             _gamesProvider = gamesProvider;
             _assetsService = assetsService;
         }
@@ -114,22 +125,27 @@
         }
 
         /// <summary>
-        /// Only a string that contains "{0}" is formatted. For example, "Hits {0}" with totalHits 5
-        /// and currentHits 2 becomes "Hits 2/5"; any other string is returned as it is.
+        /// {0} and {hits} give both counts joined by a slash, {current} and {total} give them one by
+        /// one. For example, with totalHits 5 and currentHits 2, "Hits {0}" becomes "Hits 2/5" and
+        /// "{current} of {total} hits" becomes "2 of 5 hits".
         /// </summary>
         public string FormatBottomPart(string s, int totalHits, int currentHits)
         {
-            if (!s.Contains(UseFormat))
-                return s;
-
-            return string.Format(s, $"{currentHits}/{totalHits}");
+            // {current} and {total} have no number, so {1} and {2} stay unfilled in this text.
+            var values = new TemplateValues()
+                .AddNumbered(HitsKey, $"{currentHits}/{totalHits}")
+                .AddNamed(CurrentHitsKey, currentHits)
+                .AddNamed(TotalHitsKey, totalHits);
+
+            return FillTemplate(s, values);
         }
 
         /// <summary>
         /// isDynamic means s came from a localized asset with its own placeholders. For coins,
         /// gems, cards and extra balls, a non-dynamic template is replaced whole by the text
-        /// provider's formatter. Boosters, Game Mania, Sic Bo and mini free games always format s
-        /// itself. SKU ids with no case here keep s unchanged.
+        /// provider's formatter. Boosters, Sic Bo, and Game Mania and mini free games with a known
+        /// name format s itself. SKU ids with no case here keep s unchanged. Placeholders without a
+        /// value stay in the result.
         /// </summary>
         public string FormatSkuPart(string s, PachinkoRewardModel rewardModel, IPachinkoTextProvider texts,
             bool isDynamic, bool rewardWon)
@@ -139,13 +155,13 @@
             {
                 case PachinkoSkuId.Coins:
                     var coins = rewardModel.GetReward<PachinkoCoinsRewardModel>().Amount;
-                    result = isDynamic ? string.Format(result, coins.ToShortenedString()) :
+                    result = isDynamic ? FillTemplate(result, AmountKey, coins.ToShortenedString()) :
                         texts.TooltipTextCoins(coins);
                     break;
 
                 case PachinkoSkuId.MegaBonanza:
-                    // The booster name fills {0} and the formatted duration fills {1} of the
-                    // current string.
+                    // The booster name fills {0} or {name} and the formatted duration fills {1} or
+                    // {duration} of the current string.
                     result = ReplaceBoosterText<PachinkoMegaBonanzaRewardModel>(result, texts.TooltipBonanza, rewardModel, texts);
                     break;
                 case PachinkoSkuId.LevelBoom:
@@ -156,12 +172,12 @@
                     break;
                 case PachinkoSkuId.Gems:
                     var gems = rewardModel.GetReward<PachinkoGemsRewardModel>().Amount;
-                    result = isDynamic ? string.Format(result, gems.ToShortenedString()) :
+                    result = isDynamic ? FillTemplate(result, AmountKey, gems.ToShortenedString()) :
                         texts.TooltipTextGems(gems);
                     break;
                 case PachinkoSkuId.Cards:
                     var rare = rewardModel.GetReward<PachinkoCardRewardModel>().Rareness;
-                    result = isDynamic ? string.Format(result, rare.ToString()) :
+                    result = isDynamic ? FillTemplate(result, RarityKey, rare.ToString()) :
                         texts.TooltipTextCards(rare);
                     break;
                 case PachinkoSkuId.GameMania:
@@ -173,24 +189,25 @@
                     // When the machine id is not in the games repository, the no-name Game Mania
                     // template is used with the duration alone.
                     result = theme != null
-                        ? string.Format(result, theme.Name, durationString)
+                        ? FillNameAndDuration(result, theme.Name, durationString)
                         : string.Format(texts.TooltipTemplateGameManiaNoName, durationString);
                     break;
                 case PachinkoSkuId.SicboFourDicesV2:
-                    result = string.Format(result, texts.TooltipSicBo);
+                    result = FillTemplate(result, NameKey, texts.TooltipSicBo);
                     break;
                 case PachinkoSkuId.MiniFreeGame:
                     var reward = rewardModel.GetReward<PachinkoMfeRewardModel>();
 
-                    // If the game type has no known name, the literal "name" is removed from the
-                    // string instead of filling a slot.
-                    result = global::BonusGame.Api.BonusGameNameProvider.TryGetNameByType(reward.GameType, out var name)
-                        ? string.Format(result, name)
-                        : RemoveTemplate(result);
+                    // If the game type has no known name, the placeholder stays in the string and
+                    // is left for FinalizeString to remove.
+                    if (global::BonusGame.Api.BonusGameNameProvider.TryGetNameByType(reward.GameType, out var name))
+                    {
+                        result = FillTemplate(result, NameKey, name);
+                    }
                     break;
                 case PachinkoSkuId.AddBall:
                     var remainingBalls = rewardModel.GetReward<PachinkoAddBallsRewardModel>().Amount;
-                    result = isDynamic ? string.Format(result, remainingBalls.ToString()) :
+                    result = isDynamic ? FillTemplate(result, AmountKey, remainingBalls.ToString()) :
                         texts.TooltipTextBalls(remainingBalls);
                     break;
             }
@@ -267,12 +284,50 @@
             var duration = rewardModel.GetReward<T>().Duration;
             var durationString = FormatDuration(duration, texts);
 
-            return string.Format(input, boosterName, durationString);
-        }
-
-        private string RemoveTemplate(string input)
-        {
-            return _formatRegex.Replace(input, string.Empty, 1);
+            return FillNameAndDuration(input, boosterName, durationString);
+        }
+
+        private static string FillNameAndDuration(string template, object name, string duration)
+        {
+            var values = new TemplateValues()
+                .AddNumbered(NameKey, name)
+                .AddNumbered(DurationKey, duration);
+
+            return FillTemplate(template, values);
+        }
+
+        private static string FillTemplate(string template, string key, object value)
+        {
+            return FillTemplate(template, new TemplateValues().AddNumbered(key, value));
+        }
+
+        /// <summary>
+        /// Fills every placeholder that has a value. All other braces are escaped first, so
+        /// string.Format writes them out instead of throwing. For example, "{amount} coins {3}" with
+        /// the amount "5K" becomes "5K coins {3}".
+        /// </summary>
+        private static string FillTemplate(string template, TemplateValues values)
+        {
+            var prepared = PlaceholderRegex.Replace(template, match => PreparePlaceholder(match, values));
+            return string.Format(prepared, values.ToArray());
+        }
+
+        private static string PreparePlaceholder(Match match, TemplateValues values)
+        {
+            var key = match.Groups["key"];
+            if (!key.Success)
+            {
+                // A doubled brace is already escaped, a single one is not.
+                return match.Length == 2 ? match.Value : match.Value + match.Value;
+            }
+
+            if (values.TryGetIndex(key.Value, out var index))
+            {
+                return "{" + index + match.Groups["options"].Value + "}";
+            }
+
+            // No value: "{3}" becomes "{{3}}", which string.Format writes out as "{3}".
+            return "{" + match.Value + "}";
         }
 
         /// <summary>
@@ -312,5 +367,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The values that one template can use. Every value has a name, which is matched without
+        /// regard to case. Numbered values can also be reached by their position, so they must be
+        /// added before the values that have only a name.
+        /// </summary>
+        private sealed class TemplateValues
+        {
+            private readonly List<object> _values = new List<object>();
+            private readonly Dictionary<string, int> _indexes =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private int _numberedCount;
+
+            public TemplateValues AddNumbered(string key, object value)
+            {
+                AddNamed(key, value);
+                _numberedCount = _values.Count;
+                return this;
+            }
+
+            public TemplateValues AddNamed(string key, object value)
+            {
+                _indexes.Add(key, _values.Count);
+                _values.Add(value);
+                return this;
+            }
+
+            public bool TryGetIndex(string key, out int index)
+            {
+                return int.TryParse(key, out index)
+                    ? index < _numberedCount
+                    : _indexes.TryGetValue(key, out index);
+            }
+
+            public object[] ToArray()
+            {
+                return _values.ToArray();
+            }
+        }
     }
 }
